Every Spreader is treated as a point: each one aims for the exact midpoint between its neighbours' z, however bulky those neighbours are. A large character therefore gets no more room than a small one, and its body can be drawn past the sideways limit. Let each Spreader state how much room it takes up along z. Those beside it should settle in the middle of the space actually left, never beyond a neighbour's centre even when space is too tight. Its own drawn body should stay inside the limit. Spreaders that state nothing must behave exactly as now.

The target for a mobile Spreader is computed in Update as (this.lNei.z + this.rNei.z) / 2f. Only the two centres enter that sum, so nothing about the size of either neighbour can influence where the one in the middle goes. The locals lz and rz are already read there but never used, so the calculation has an obvious place to grow. LateUpdate has the same blind spot in a different form: it limits zInter to plus or minus 1 / rootScaleAdjust, which bounds the centre of the drawn object and says nothing about its sides.

What I need is one number per Spreader for the room it occupies. I make it a public field, halfWidth, next to yOffsetEnable and mobile, because that is how this class already exposes its options, and it can be set in the inspector or from code. Half the width is the convenient quantity, since both uses measure from a centre to an edge. It is in the units of z, and zInter shares those units because zDiff subtracts one from the other. The default of zero means a point, which is what every Spreader is today.

With that number the right target is the point halfway between the facing edges: the right edge of the left neighbour and the left edge of the right neighbour. Written out, this is the old midpoint plus half the difference of the two half widths. I prefer that form to averaging the two edges directly, because the old midpoint stays as its own term and the shift is exactly zero when both neighbours are points. Existing scenes then get the same target as before, not one that is merely close to it.

Take a left neighbour at -1.5 with no width and a right neighbour at 0.5 with a half width of 0.4. Today the target is -0.5 whatever the size of the right one, which leaves 1 unit on the left but only 0.6 before the other body starts. With the new calculation the shift is (0 - 0.4) / 2, or -0.2, and the target becomes -0.7. The free space runs from -1.5 to 0.1, so there is 0.8 on each side. If the right neighbour has no width, the answer is still -0.5.

The awkward case is a gap too narrow for the bodies around it. With neighbours at -0.3 and 0, and a half width of 0.5 on the right one, the midpoint is -0.15 and the raw shift is -0.25, which would put the target at -0.4, beyond the left neighbour. That could reverse the order of the row. I therefore cap the shift at half the distance between the two centres, here 0.15, so the target stops at -0.3. The bodies still overlap, since there is no room for them, but the target never leaves the stretch between the neighbours.

I considered clamping the finished target between lz and rz instead. That would alter present results whenever the left neighbour happens to have the higher z, because the lower bound would then exceed the upper one and even a plain midpoint would be moved. Capping only the shift, with the absolute distance, avoids this: with zero widths there is nothing to cap, whatever the order of the two values.

A Spreader's own width does not belong in its target, because the centre of the free space is the same for a narrow and a wide body. It does matter for the drawn limit. With rootScaleAdjust at 1, an object whose half width is 0.4 can be drawn at 1 today, so its side reaches 1.4. Subtracting halfWidth brings the limit for the centre down to 0.6 and the side stops at 1. If the body is wider than the whole range, the limit bottoms out at zero and the object stays centred. If rootScaleAdjust is zero, the division gives infinity and subtracting a width leaves it infinite, as now.

The vertical offset follows zInter, so a wide object held closer to the centre also gets a correspondingly smaller y change, which is what I want. Raising the value during play can make the drawn position jump inwards, because the limit applies after the easing. I accept that, since a body size is normally set once. A negative value has no sensible meaning and I leave it to whoever sets the field.

Callers need no change. Character switches mobile and yOffsetEnable and calls EnableDoor and Disable, and none of that involves a width. The field does not resize any collider, so it should probably be set to agree with the collider in use; how contact behaves when the two differ still has to be checked in a scene.

Tests should pin down four things: zero widths give the plain midpoint, the -0.7 example holds, the cramped example stops at -0.3, and a wide object's zInter stays within the reduced limit. A pair of equally wide neighbours is worth adding too, since their shifts cancel and the target must remain the midpoint.

@@ -1,8 +1,8 @@
 /*
  * Spreads objects sideways along z. Each mobile Spreader keeps a left and a right neighbour, which
  * start as the static wall or door anchors, and collisions swap in nearer Spreaders. Update aims
- * each one at the midpoint of its neighbours' z, and LateUpdate eases the drawn position toward
- * that target.
+ * each one at the middle of the gap its neighbours leave, which is the midpoint of their z when
+ * neither has a width, and LateUpdate eases the drawn position toward that target.
  */
 using UnityEngine;
 
@@ -28,6 +28,13 @@
 
     public bool yOffsetEnable = true;
     public bool mobile = true;
+
+    /// <summary>
+    /// Half the room this Spreader takes up along z, in the units of z. Its neighbours aim for the
+    /// space beside it, and its own drawn position keeps this far inside the sideways limit. Zero
+    /// treats the Spreader as a point, as the wall and door anchors are.
+    /// </summary>
+    public float halfWidth = 0;
 
     public float yRest;
     public float z;
@@ -137,6 +144,25 @@
     }
 
     /// <summary>
+    /// Returns the z halfway between the facing edges of the two neighbours. This Spreader's own
+    /// halfWidth plays no part, because the middle of the gap is the same for any body in it.
+    /// </summary>
+    private float MiddleOfGap(){
+        float lz = this.lNei.z;
+        float rz = this.rNei.z;
+        var middle = (lz + rz) / 2f;
+
+        // A wide left neighbour moves the middle of the gap to the right, a wide right neighbour
+        // moves it to the left, and equal widths cancel out.
+        var shift = (this.lNei.halfWidth - this.rNei.halfWidth) / 2f;
+
+        // Neighbours too wide for the distance between them would push the target past one of
+        // their centres and upset the order, so the shift stops at the nearer centre.
+        var maxShift = Mathf.Abs (rz - lz) / 2f;
+        return middle + Mathf.Clamp (shift, -maxShift, maxShift);
+    }
+
+    /// <summary>
     /// Resets z to 0 and rebinds to the door or wall anchors, dropping any neighbours picked up
     /// from collisions.
     /// </summary>
@@ -155,11 +181,10 @@
 
     void Update(){
         if (this.mobile) {
-            float lz = this.lNei.z;
-            float rz = this.rNei.z;
-            // Left -1.5 and right 0.5 give -0.5. z itself changes only in LateUpdate, so every
-            // Spreader reads its neighbours' z before any of them move this frame.
-            this.zNew = (this.lNei.z + this.rNei.z) / 2f;
+            // Left -1.5 and right 0.5 give -0.5, or -0.7 if the right one has a halfWidth of 0.4.
+            // z itself changes only in LateUpdate, so every Spreader reads its neighbours' z
+            // before any of them move this frame.
+            this.zNew = MiddleOfGap ();
         }
     }
 
@@ -169,10 +194,12 @@
             var zDiff = this.z - this.zInter;
             var maxChange = speed * Time.deltaTime;
             // Moves by zDiff times deltaTime, capped at speed times deltaTime, then clamps zInter
-            // to ± the magnitude of the parent's x scale.
+            // to ± the magnitude of the parent's x scale, less halfWidth so that the sides stay
+            // inside too. A body wider than the whole range is held at the centre.
             this.zInter += Mathf.Clamp (zDiff * Time.deltaTime, -maxChange, maxChange);
-            this.zInter = Mathf.Max (-1 / this.rootScaleAdjust, this.zInter);
-            this.zInter = Mathf.Min (1 / this.rootScaleAdjust, this.zInter);
+            var limit = Mathf.Max (0f, 1 / this.rootScaleAdjust - this.halfWidth);
+            this.zInter = Mathf.Max (-limit, this.zInter);
+            this.zInter = Mathf.Min (limit, this.zInter);
             var yClipOffset = this.yRest + (yOffsetEnable && ! this.door ? -this.zInter * yPerZ : 0);
             this.transform.localPosition = new Vector3 (0, yClipOffset, this.zInter) * this.rootScaleAdjust;
         }
